Comparing two Number values with ==, <, > and the like rounds both to Int32 first, so 2.4 == 2.0 is true and 2.6 < 3.4 is false, while values beyond the Int32 range throw. Math.Max and Math.Min narrow even further. These operators should compare the underlying doubles, including against plain int, float or decimal operands. Number should also offer Max, Min and Clamp, returning one of the given Numbers with its stored type; Clamp rejects reversed bounds. The typed Equals should treat NaN as equal to NaN, as the object one does. Arithmetic operators stay as they are.

Number converts implicitly to Double, Single, Decimal and three integer types, and it defines no operators of its own. When someone writes a comparison between two Numbers, the compiler therefore has to choose among the predefined operators, and its rules prefer the narrowest applicable operand type. For two Numbers that is Int32, reached through the implicit conversion whose body is Convert.ToInt32(value.Value). Nothing in the source line hints at this, and there is no warning.

The consequences are easy to work out. Take a Number of 2.4 and a Number of 2.0. Under the present conversions, == turns both into 2 and answers true. With an operator that looks at Value on both sides, 2.4 is compared with 2.0 and the answer is false. The typed Equals already answers false for that pair, because it compares the two Value doubles, so today the operator and the method contradict each other.

Ordering has the same fault. For 2.6 and 3.4, < compares 3 with 3 and says false, although the first is plainly smaller; comparing doubles says true. Two Numbers built from 3000000000 cannot be compared at all, since Convert.ToInt32 throws an OverflowException for each of them. As doubles they are simply equal.

Mixed comparisons are affected as well. A Number of 1.6 compared with the literal 2 also goes through Int32, becomes 2 < 2 and is false. Once Number has its own operators, the literal converts to Number instead and 1.6 < 2 is true. Comparisons with a double operand already happen in double, so their results do not move. Against a Single or a Decimal the Number is no longer narrowed to that type first, so a Number holding the double 0.1 stops being equal to 0.1f. That is the rule Equals already follows, and I want one rule rather than one per operand type.

I considered removing the integer conversions or making them explicit, which would attack the root cause. That breaks any caller that assigns a Number to an int today, and the summary on those conversions presents them as deliberate. Defining the six comparison operators on a pair of Numbers fixes the comparisons without taking anything away. They always yield bool, so an expression that uses one keeps its type.

Arithmetic is the tempting next step, since two Numbers are also added as Int32. I leave it out on purpose. An operator taking two Numbers would also capture a Number multiplied by 2.0, which is a double today. If the result became a Number, passing it on to an overloaded method could silently select an integer overload; if it became a double, assignments to int or decimal that compile today would stop compiling. That deserves a decision of its own, so the header comment states the present behaviour instead.

Choosing the larger or smaller of two Numbers belongs to the same problem. Math.Max has an Int16 overload, and because Number converts to Int16, that is the one the compiler settles on. Math.Max of Numbers 2.5 and 2.4 gives 2, since both round to 2, and a Number of 40000 throws. No operator on Number can change how Math.Max binds, so Number needs its own Max and Min. In Percentage, System.Math.Max is given first.Value and second.Value; that line is untouched by any of this.

Max and Min return one of their arguments rather than a Number rebuilt from a double. The type exists to remember what it was built from, and the parameterless ToString depends on that. So Max of an Int32 3 and a Decimal 2.5 hands back the Int32 one. When both hold the same double, the first argument wins, which makes the outcome predictable when the stored types differ.

Clamp follows directly from those two: the larger of the value and the minimum, then the smaller of that and the maximum. A value of 2.5 within 0 and 2 gives the maximum, and 1.5 within the same bounds comes back unchanged. If the minimum is greater than the maximum there is no sensible answer, so it throws an ArgumentException instead of quietly preferring one bound.

NaN needs care everywhere. For the operators I keep the ordinary double behaviour: every comparison involving NaN is false except !=, which is true. That is what a C# reader expects, and it is how a comparison between a Number and a double literal already behaves. Max and Min test the first argument for NaN explicitly. A NaN in second place fails the >= or <= test and is returned by falling through, so a NaN on either side produces NaN, in line with Math.Max. Clamp inherits this from both calls.

That brings up an existing inconsistency in the equality methods. The typed Equals uses == on the doubles, so a Number holding NaN is not equal to itself. Equals(object) passes two boxed doubles to Object.Equals, which says they are equal. The answer thus depends on which overload the compiler binds, and a collection using the typed method probably cannot find a NaN key it contains. Switching the typed method to Double.Equals settles it. For every other pair of values the two forms agree, including 0.0 and -0.0, so only NaN changes.

With that in place, the object overloads can hand over to the typed ones after the cast. CompareTo(object) already calls CompareTo on the doubles, and Equals(object) already has the Double.Equals meaning, so neither changes its answers. The gain is that the rule for equality and the rule for ordering each stand in one method. Code such as the Equals in Percentage, which calls other.Value.Equals(this.Value), probably reaches the typed method and would then see two NaN values as equal, which is the wanted result.

One limit remains and I accept it. Comparing doubles means that two Int64 values beyond what a double can tell apart may count as equal. Equals has the same property today, and the integer conversions also pass through the double, so precision is not recoverable there either. Making the operators stricter than Equals would reintroduce the disagreement I am trying to remove.

Tests should pin down 2.4 against 2.0 for == and !=, 2.6 against 3.4 in both directions, 1.6 < 2 with an int literal, and two Numbers of 3000000000 comparing equal without an exception. For selection they should check that Max of 40000 and 2.5 returns 40000, that the stored type survives as seen through ToString, and that a tie returns the first argument. Clamp needs a value below, inside and above the range plus reversed bounds. NaN should be tried in both positions of Max and Min, through all six operators, and through both Equals overloads.

@@ -2,9 +2,12 @@
  * Numeric wrapper that keeps whatever numeric value it was built from, boxed, and reads it back as
  * a double through Value on every use. Construction and implicit conversion from the common
  * integer and floating types keep the original type, which only the parameterless ToString shows.
- * Equality, ordering, hashing, formatting and XML all work on the double. The As* methods and the
- * conversions out go through Convert, so integer results are rounded and can overflow. Writing
- * through Numeric or ReadXml replaces the stored value with a double.
+ * Equality, ordering, the comparison operators, hashing, formatting and XML all work on the double.
+ * Max, Min and Clamp choose by the double too, but return one of the Numbers they were given, with
+ * its stored type. The As* methods and the conversions out go through Convert, so integer results
+ * are rounded and can overflow. No arithmetic operators are defined, so the compiler picks one of
+ * those conversions for them, and two Numbers are added as Int32. Writing through Numeric or
+ * ReadXml replaces the stored value with a double.
  */
 using System;
 using System.Globalization;
@@ -22,12 +25,14 @@
         #region overrides
         public int CompareTo(Number other)
         {
+            // Double.CompareTo puts NaN below every other value and level with itself.
             return this.Value.CompareTo(other.Value);
         }
         public bool Equals(Number other)
         {
-            // Compared as doubles, so an Int32 2 and a Double 2.0 are equal.
-            return (this.Value) == other.Value;
+            // Compared as doubles, so an Int32 2 and a Double 2.0 are equal. Double.Equals is used
+            // rather than ==, so that NaN equals NaN, in line with CompareTo.
+            return this.Value.Equals(other.Value);
         }
         public override string ToString()
         {
@@ -40,13 +45,13 @@
             // Anything that cannot be cast to Number compares as 0, the same result as an equal
             // value.
             if (obj.IsCastableTo<Number>())
-                return this.Value.CompareTo(obj.CastTo<Number>().Value);
+                return this.CompareTo(obj.CastTo<Number>());
             return 0;
         }
         public override bool Equals(object obj)
         {
             if (obj.IsCastableTo<Number>())
-                return Object.Equals(this.Value, obj.CastTo<Number>().Value);
+                return this.Equals(obj.CastTo<Number>());
             return false;
         }
         public override int GetHashCode()
@@ -107,6 +112,50 @@
         {
             return Convert.ToDecimal(this.Value);
         }
+        #endregion
+
+        #region selection
+        /// <summary>
+        /// Returns the larger of two Numbers exactly as it was given, stored type included. When
+        /// both hold the same double the first is returned, and when either is NaN the result is
+        /// NaN.
+        /// </summary>
+        /// <remarks>
+        /// Math.Max called with two Numbers binds to its Int16 overload, which rounds both and
+        /// throws for anything outside the Int16 range.
+        /// </remarks>
+        public static Number Max(Number first, Number second)
+        {
+            // A NaN in second fails the comparison and is returned below. A NaN in first has to be
+            // tested for.
+            if (Double.IsNaN(first.Value) || first >= second)
+                return first;
+            return second;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two Numbers, with the same treatment of stored type, ties and
+        /// NaN as Max.
+        /// </summary>
+        public static Number Min(Number first, Number second)
+        {
+            if (Double.IsNaN(first.Value) || first <= second)
+                return first;
+            return second;
+        }
+
+        /// <summary>
+        /// Returns this Number when it lies between the two bounds, both included, and otherwise
+        /// the bound it passes. NaN in any of the three gives NaN.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        public Number Clamp(Number minimum, Number maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum is greater than the maximum.", nameof(minimum));
+
+            return Min(Max(this, minimum), maximum);
+        }
 
         #endregion
 
@@ -163,7 +212,9 @@
 
         /// <summary>
         /// Conversions out are implicit even for integer targets, which round the same way the As*
-        /// methods do.
+        /// methods do. A method overloaded for several numeric types, such as Math.Max, therefore
+        /// takes a lone Number or a pair of them through the narrowest type it offers. Pass Value
+        /// to such a method, or use Max, Min and Clamp of this type.
         /// </summary>
         public static implicit operator Double(Number value)
         {
@@ -188,6 +239,43 @@
         public static implicit operator Int32(Number value)
         {
             return Convert.ToInt32(value.Value);
+        }
+        #endregion
+
+        #region comparison operators
+        /// <summary>
+        /// The comparison operators work on the doubles. Without them the compiler would convert
+        /// both sides to Int32, so 2.4 and 2.0 would count as equal. A plain number on either side
+        /// is converted to Number first and compared the same way.
+        /// </summary>
+        /// <remarks>
+        /// NaN behaves as it does for double: every comparison with it is false, except != which
+        /// is true. Equals and CompareTo treat NaN as equal to itself instead.
+        /// </remarks>
+        public static bool operator ==(Number left, Number right)
+        {
+            return left.Value == right.Value;
+        }
+        public static bool operator !=(Number left, Number right)
+        {
+            return left.Value != right.Value;
+        }
+        public static bool operator <(Number left, Number right)
+        {
+            return left.Value < right.Value;
+        }
+        public static bool operator >(Number left, Number right)
+        {
+            return left.Value > right.Value;
+        }
+        public static bool operator <=(Number left, Number right)
+        {
+            // Not written as !(left > right), which would be true for NaN.
+            return left.Value <= right.Value;
+        }
+        public static bool operator >=(Number left, Number right)
+        {
+            return left.Value >= right.Value;
         }
         #endregion
 
